The PL7 .scy import cannot read several of the declarations its own format description lists. A comment attached to a name ends up in the name. Start values without parentheses come out as garbage or make the whole line disappear without a trace. The address in a trailing (Obj:...) remark is ignored.

Please make the import read these forms, with based and F# numbers delivered as ordinary decimal values and structure or array initializers leaving the start value empty. A declaration that still cannot be read must show up in the error output and count. Parenthesised start values must keep working.

The format description above the .scy reader lists real shapes of a declaration: a comment glued to the name, start values such as 2#0000000000000000 and 42, a structure initializer in braces, and a closing remark like (Obj:%TM10). The line parser below it understands only a narrower dialect, so most of those shapes either come out wrong or do not come out at all. That gap is what I want to close.

The first cause is the name. The parser takes everything up to the first blank. For the documented line that starts with MW3(*Alarme Ordre Delest.*) AT %MW3, the name becomes "MW3(*Alarme". Because a standalone AT occurs somewhere in the line, the code then skips one more word, "Ordre", and takes the next one, "Delest.*)", as the address. What is left starts with AT, which matches none of the known prefixes, so neither the type nor the value is ever read.

The second cause is the start value. After ":=" the code drops one character unconditionally and reads up to the next closing parenthesis. That fits a parenthesised list and nothing else. For CPT_DISJ2 : INT := 42; the text after the drop is "2;", there is no parenthesis, Substring throws, and the catch returns null. A null is discarded before anything is written or counted as an error, so the user gets no hint that the declaration existed.

The worse variant is a line that does contain a later parenthesis. Take Pump AT %MW3 : WORD := 2#0000000000000101;(Obj:%MW3). Today the leading 2 is dropped and the start value becomes "#0000000000000101;(Obj:%MW3", swallowing the semicolon and the remark. Nothing in the parser objects, so the tag probably reaches the converted output with that text in it. With the new lines the value ends at the semicolon, is recognised as a base 2 number and becomes 5, while the address stays %MW3.

For the name I stop at whichever comes first, a blank or the opening of a comment. MW3(*Alarme Ordre Delest.*) then gives the name MW3, and the comment is picked up by the branch that already reads comments. If neither occurs, the whole line is the name; without a type it should be rejected later with a reason, which still has to be checked.

I make the address an ordinary part of the loop instead of deciding beforehand that the line contains AT. The early scan cannot tell the keyword from the word AT inside a comment, and it assumes that the address directly follows the name. As a loop branch, AT is only recognised where a part begins. A line that begins with AT still has an empty name. The loop also loses its limit of three passes, since a full declaration now has up to four parts before the semicolon; it ends at the semicolon, at the end of the text, or at text it does not know. If a line carries two comments, the later one still replaces the earlier.

The (Obj:...) remark is only consulted when no AT address has been read. An explicit address is the stronger statement, and this way a damaged remark cannot spoil a line that converts today. When the closing parenthesis is missing, the address simply stays empty and the existing empty-address message explains the rejection. The documented timer line gains the address %TM10; whether its type is accepted is decided in a later step that I leave alone.

For start values I keep the parenthesised list exactly as it is: the text between the opening and the first closing parenthesis, commas included, because the timer and counter handling depends on those parts. Everything else is a plain literal that ends at a semicolon or at a comment. Quoted text is skipped while looking for that end, so a semicolon inside a string does not cut it short. An unbalanced quote finds no end, and the line is flagged.

Based numbers need the declared type. A WORD or INT written as 16#FFFF is a 16-bit pattern, and these tags are probably mapped to a signed type, so the value has to be -1 and not 65535; UINT with the same literal gives 65535. DINT and DWORD work the same way over 32 bits. A pattern too wide for its type overflows, and I prefer an error there to a silently truncated number. Since the parts may come in any order, I convert only after the loop, when the type is known.

Floats written as F#1.500000e+001 become 15, parsed and formatted with the invariant culture so the result does not depend on the machine running the import. Very large or very small values keep an exponent. A structure or array initializer has no single start value, so it leaves the field empty; copying the braces and commas into the output would be of no use. Any other prefix before the # is refused instead of guessed at.

Doing this conversion in the common start value step would look natural, but that step also serves tags from the text export, whose results should not move. So the .scy parser converts its own literals. The common step needs just one adjustment: it splits PL7 values at commas and keeps the first part, which would cut a string such as 'a,b' to its first letter. A marker on the tag says that the value is one literal, and then no split takes place.

Lines that cannot be read become error tags instead of null. The text reader already treats a short line that way, according to its comment in the read loop, so the two readers agree. The error tag keeps whatever was read before the failure, usually at least the name, which is enough to find the line. There is no specific reason text for it, because none of the messages used around here fits and new texts belong in the resources. Blank lines still return null, so they add nothing to the error count; iCount advances for every line as before.

The visible consequence is that the error count of an existing .scy import can go up. Those declarations were already lost before, so I consider the higher number the honest one. FormatException and OverflowException have to be caught next to ArgumentException, because the number conversions raise them and one bad literal must not end the whole import.

A test should run the documented declarations through the reader and pin down name, comment, address and start value for each. Beyond those I want 16#FFFF as WORD and as UINT, a 17-bit pattern for a WORD in the error output, a parenthesised list giving the same parts as now, AT winning over a different Obj address, a comment containing the word AT, a string with a comma and a semicolon, a line without a semicolon landing in the error output, and a blank line producing no output at all.

@@ -6,11 +6,13 @@
  * steps in a fixed order: data type, start value, address, then name. Each step returns early once
  * tagError is set, so the first failure freezes the tag and sends it to the error writer instead
  * of the tag writer. Names are made unique through the shared sdItemDic, and iCount numbers every
- * line read.
+ * line read. A .scy declaration that cannot be read becomes an error tag as well; only blank .scy
+ * lines are dropped.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 
 namespace TagConverterLegacy
 {
@@ -282,7 +284,12 @@
 
 		/// <summary>
 		/// SCY format definition:
-		/// file is PL7 global symbol file
+		/// file is PL7 global symbol file with one declaration per line:
+		/// NAME(*comment*) AT address : TYPE := start value;(Obj:address)
+		/// The comment, the AT address, the start value and the (Obj:...) remark are optional. The
+		/// address of the remark is used only when there is no AT address. The start value is a
+		/// list in parentheses or a plain literal; a structure or array initializer is read over
+		/// and gives no start value.
 		/// </summary>
 		/// <example>
 		/// VAR_GLOBAL
@@ -315,7 +322,8 @@
 			{
 				TagInfo actTagInfo;
 				// Reading stops at END_VAR or end of stream; a line the parser cannot read comes
-				// back as null, which WriteExportLine drops, but it is still counted in iCount.
+				// back as an error tag. Only a blank line comes back as null, which WriteExportLine
+				// drops, but it is still counted in iCount.
 				actTagInfo = AnalyzePL7SCYLine(actLine);
 
 				WriteExportLine(actTagInfo);
@@ -376,7 +384,8 @@
 		}
 
 		/// <summary>
-		/// Analyze one line of PL7 .scy file
+		/// Analyze one line of PL7 .scy file. A blank line gives null, a line that cannot be read
+		/// gives an error tag holding the parts found so far.
 		/// </summary>
 		/// <param name="input">Text to analyze</param>
 		/// <returns>Extracted TagInfo</returns>
@@ -386,65 +395,72 @@
 			// Every .scy tag is treated as PL7, which changes the type mapping, the address rules
 			// and the start value parsing.
 			tagInfo.isPL7Tag = true;
-			bool withAddressSpec = false;
+			bool partRead = true;
 			int index;
 
 			try
 			{
 				input = input.Trim();
 
-				// The whole line is scanned for a standalone "AT" token first, because it decides
-				// whether an address follows the name.
-				foreach (string strPart in input.Split(new char[] { ' ' }))
-				{
-					if (strPart == "AT")
-					{
-						withAddressSpec = true;
-						break;
-					}
+				if (input.Length == 0)
+				{
+					return null;
 				}
 
 				// Find tagName
+				// The name ends at the first blank or at a comment attached to it, so
+				// "Auto_Dem(*Demande automatique*) : BOOL := 0;" gives "Auto_Dem". A line with
+				// neither is all name.
 				index = input.IndexOf(' ');
-				// For "Cmt_Fonctionnement_delest AT %MD206.1 : BOOL;" the name is
-				// "Cmt_Fonctionnement_delest" and the rest is "AT %MD206.1 : BOOL;". A line
-				// without any space gives index -1, Substring throws, and the catch returns null.
+				int commentIndex = input.IndexOf("(*");
+				if (index < 0 || (commentIndex >= 0 && commentIndex < index))
+				{
+					index = commentIndex;
+				}
+				if (index < 0)
+				{
+					index = input.Length;
+				}
 				tagInfo.tagName = input.Substring(0, index);
-				input = input.Substring(index).Trim();
-				// A line that starts with AT has no name; the rest already starts at the address,
-				// so no extra word is skipped.
 				if (tagInfo.tagName == "AT")
 				{
-					// No Name
+					// No Name; the AT stays in the input and is read as the address part below.
 					tagInfo.tagName = "";
 				}
-				else if (withAddressSpec)
-				{
-					index = input.IndexOf(' ');
-					// Skips the "AT" token, leaving "%MD206.1 : BOOL;" in the example above.
+				else
+				{
 					input = input.Substring(index).Trim();
 				}
 
-				if (withAddressSpec)
-				{
+				// The parts after the name are read in any order until the closing semicolon, the
+				// end of the text or a text that starts no known part.
+				while (partRead && input.Length > 0)
+				{
+					// End of declaration, only the "(Obj:%TM10)" remark may follow
+					if (input.StartsWith(";"))
+					{
+						input = input.Substring(1).Trim();
+						index = input.IndexOf(")");
+						// An AT address always wins over the one in the remark.
+						if (tagInfo.tagAddress.Length == 0 && input.StartsWith("(Obj:") && index > 0)
+						{
+							tagInfo.tagAddress = input.Substring(5, index - 5).Trim();
+						}
+						partRead = false;
+					}
+
 					// Find tagAddress
-					index = input.IndexOfAny(new char[] { ' ', ';' });
-					// The address ends at the next blank or semicolon: "%MD206.1", leaving ":
-					// BOOL;".
-					tagInfo.tagAddress = input.Substring(0, index);
-					input = input.Substring(index).Trim();
-				}
-
-				// At most three parts are read, in any order: type, comment and start value. A
-				// part that matches no prefix leaves input unchanged, so the remaining passes also
-				// do nothing.
-				for (int j = 0; j < 3; j++)
-				{
+					else if (input.StartsWith("AT "))
+					{
+						input = input.Substring(3).Trim();
+						index = input.IndexOfAny(new char[] { ' ', ';' });
+						// The address ends at the next blank or semicolon: in the example
+						// "AT %MD206.1 : BOOL;" it is "%MD206.1", leaving ": BOOL;".
+						tagInfo.tagAddress = input.Substring(0, index);
+						input = input.Substring(index).Trim();
+					}
+
 					// Find dataType
-					if (input.Length < 2 || (input.StartsWith(";")))
-					{
-						return tagInfo;
-					}
 					else if (input.StartsWith(": "))
 					{
 						input = input.Substring(2).Trim();
@@ -461,7 +477,7 @@
 						input = input.Substring(2).Trim();
 						index = input.IndexOf("*)");
 						// The comment is the text up to the first "*)"; without one, IndexOf gives
-						// -1 and Substring throws, which the catch turns into null.
+						// -1 and Substring throws, which the catch turns into an error tag.
 						tagInfo.comment = input.Substring(0, index);
 						input = input.Substring(index + 2).Trim();
 					}
@@ -469,24 +485,78 @@
 					// Find startValue
 					else if (input.StartsWith(":="))
 					{
-						// After ":=" the value is trimmed and its first character is dropped; the
-						// start value is the text up to the next ")", and a missing ")" makes the
-						// line return null.
-						input = input.Substring(2).Trim().Substring(1);
-						index = input.IndexOf(")");
-						tagInfo.startValue = input.Substring(0, index);
-						input = input.Substring(index + 1).Trim();
-					}
+						input = input.Substring(2).Trim();
+						if (input.StartsWith("("))
+						{
+							// A list in parentheses is kept with its commas; PrepareStartValue
+							// picks the part it needs.
+							index = input.IndexOf(")");
+							tagInfo.startValue = input.Substring(1, index - 1);
+							input = input.Substring(index + 1).Trim();
+						}
+						else
+						{
+							index = FindSCYValueEnd(input);
+							tagInfo.startValue = input.Substring(0, index);
+							tagInfo.isPlainStartValue = true;
+							input = input.Substring(index).Trim();
+						}
+					}
+					else
+					{
+						// Unknown text ends the line, the parts read so far stay valid.
+						partRead = false;
+					}
+				}
+
+				// Converted only here, because the width of the data type must be known.
+				if (tagInfo.isPlainStartValue)
+				{
+					tagInfo.startValue = ConvertSCYLiteral(tagInfo.startValue, tagInfo.dataType);
 				}
 			}
 			catch (ArgumentException)
 			{
 				// Substring range errors are ArgumentOutOfRangeException, a subclass of
-				// ArgumentException, so any malformed line ends here as null.
-				return null;
+				// ArgumentException, so a line with a missing end mark ends here.
+				tagInfo.tagError = true;
+			}
+			catch (FormatException)
+			{
+				// Start value with an unknown prefix or wrong digits
+				tagInfo.tagError = true;
+			}
+			catch (OverflowException)
+			{
+				// Start value too large for the data type
+				tagInfo.tagError = true;
 			}
 
 			return tagInfo;
+		}
+
+		/// <summary>
+		/// Find the end of a plain start value in a .scy declaration
+		/// </summary>
+		/// <param name="input">Text that starts with the value</param>
+		/// <returns>Index of the semicolon or comment after the value, -1 if there is none</returns>
+		private int FindSCYValueEnd(string input)
+		{
+			bool inText = false;
+			for (int iIndex = 0; iIndex < input.Length; iIndex++)
+			{
+				if (input[iIndex] == '\'')
+				{
+					// A semicolon inside a quoted text does not end the value.
+					inText = !inText;
+				}
+				else if (!inText
+					&& (input[iIndex] == ';' || string.CompareOrdinal(input, iIndex, "(*", 0, 2) == 0))
+				{
+					return iIndex;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -497,8 +567,8 @@
 		{
 			if (tagInfo == null)
 			{
-				// A null from the SCY parser is dropped here without being written or counted in
-				// iErrCount.
+				// A null from the SCY parser stands for a blank line and is dropped here without
+				// being written or counted in iErrCount.
 				return;
 			}
 
@@ -721,8 +791,8 @@
 			}
 			if (tagInfo.tagAddress.Length == 0)
 			{
-				// An empty address, for example from a .scy line without AT, makes the tag an
-				// error.
+				// An empty address, for example from a .scy line with neither AT nor an (Obj:...)
+				// remark, makes the tag an error.
 				tagInfo.comment += " <== " + ModbusPlugin.Resources.GlobalResources.EmptyTagAddr;
 				tagInfo.tagError = true;
 				return;
@@ -1091,8 +1161,11 @@
 			if (tagInfo.isPL7Tag)
 			{
 				// PL7 start values can hold several comma-separated parts; counters and plain
-				// types keep the first one.
-				string[] part = tagInfo.startValue.Split(new char[] { ',' });
+				// types keep the first one. A plain .scy literal is a single value, so a comma in
+				// a text does not split it.
+				string[] part = tagInfo.isPlainStartValue
+					? new string[] { tagInfo.startValue }
+					: tagInfo.startValue.Split(new char[] { ',' });
 				switch (tagInfo.dataType)
 				{
 					case "counter":
@@ -1175,6 +1248,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Convert a plain .scy start value to an ordinary decimal value or text
+		/// </summary>
+		/// <param name="literal">Start value as written in the .scy file</param>
+		/// <param name="dataType">PL7 data type of the declaration</param>
+		/// <returns>Converted value, empty for a structure or array initializer</returns>
+		private string ConvertSCYLiteral(string literal, string dataType)
+		{
+			literal = literal.Trim();
+			if (literal.Length > 1 && literal.StartsWith("'") && literal.EndsWith("'"))
+			{
+				return literal.Substring(1, literal.Length - 2);
+			}
+			if (literal.IndexOfAny(new char[] { '{', '[' }) >= 0)
+			{
+				// Several element values, there is no single start value
+				return "";
+			}
+
+			int index = literal.IndexOf('#');
+			if (index < 0)
+			{
+				return literal;
+			}
+
+			string prefix = literal.Substring(0, index).ToUpperInvariant();
+			string digits = literal.Substring(index + 1).Replace("_", "");
+			if (prefix == "F")
+			{
+				// "F#1.500000e+001" becomes "15"
+				double floatValue = double.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture);
+				return floatValue.ToString("R", CultureInfo.InvariantCulture);
+			}
+			if (prefix != "2" && prefix != "8" && prefix != "16")
+			{
+				throw new FormatException("Unknown start value prefix: " + literal);
+			}
+
+			// A based number is a bit pattern: "16#FFFF" is -1 for the signed 16-bit types and
+			// 65535 for UINT. A pattern too wide for the type throws an OverflowException.
+			int numberBase = int.Parse(prefix, CultureInfo.InvariantCulture);
+			switch (dataType.ToUpperInvariant())
+			{
+				case "INT":
+				case "WORD":
+					short shortValue = unchecked((short)Convert.ToUInt16(digits, numberBase));
+					return shortValue.ToString(CultureInfo.InvariantCulture);
+				case "DINT":
+				case "DWORD":
+					int intValue = unchecked((int)Convert.ToUInt32(digits, numberBase));
+					return intValue.ToString(CultureInfo.InvariantCulture);
+				case "UINT":
+					return Convert.ToUInt16(digits, numberBase).ToString(CultureInfo.InvariantCulture);
+				default:
+					return Convert.ToUInt32(digits, numberBase).ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
 		private void Telemecanique_Load(object sender, EventArgs e)
 		{
 
@@ -1193,6 +1324,8 @@
 			internal string startValue = "";
 			internal string comment = "";
 			internal bool isPL7Tag = false;
+			// Set when startValue is one .scy literal and not a comma-separated list
+			internal bool isPlainStartValue = false;
 			internal bool tagError = false;
 		}
 
